The level ceiling check only ever answers for 意や, so a manager whose 覇王 or 金財 is already at its cap still reads as having room to grow. Callers should be able to ask about any of the five stats, while the existing check keeps its present answer.

CheckLvCeiling takes the cap that cGlobalData.GetSoshituCountMaxLv gives for lvstart and returns true once lviya has reached it. The cap depends on lvstart alone, not on a particular stat, yet the comparison is tied to one of five separate levels. There is no way to put the same question for lvoue, lvsid, lvkia or lvzai. A caller would have to fetch the cap and repeat the comparison itself.

I give the check a stat number that defaults to 0, which stands for lviya. I considered making it true when any level, or every level, is capped, but either would change what the bare call means, and screens that use it probably rely on the 意や answer. Five separate methods would only repeat one comparison. GetLvStatus already selects a stat by mode number, so I follow that order: 0 意や, 1 覇王, 2 死火デンタン, 3 鬼威, 4 金財. A small private lookup turns the number into the stored level, so the comparison still exists only once.

Take a manager whose cap works out at 50, with lviya at 30 and lvoue at 50. Today the only possible call compares 30 with 50 and returns false, which says nothing about 覇王. With the new argument the bare call still returns false, while passing 1 compares 50 with 50 and returns true. At lvoue 49 the same call returns false, because the comparison stays greater-or-equal.

A number outside 0 to 4 reads as level 0, so it does not count as capped for any positive cap. I prefer that to falling back to lviya, which would pass off one stat's answer as another's. Existing source calls without an argument compile as before. A test should give the five levels distinct values around the cap, confirm that each number picks its own level, pin the exact-cap case as true, and check that the bare call matches mode 0.

@@ -552,6 +552,23 @@
 		}
 
 		/// <summary>
+		/// 指定した学科の現在のレベルを取得 該当なしは0
+		/// </summary>
+		/// <param name="mode">モード(GetLvStatusと同じ並び)</param>
+		private int GetNowLv(int mode)
+		{
+			switch (mode)
+			{
+				case 0: return lviya;
+				case 1: return lvoue;
+				case 2: return lvsid;
+				case 3: return lvkia;
+				case 4: return lvzai;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
 		/// 現在の修行値配列
 		/// </summary>
 		/// <returns>int[0:現在、1:LVアップ、2:現在の経験値、3:経験値MAX、4:経験値持ってる数」int[ 学科:要素]</returns>
@@ -650,12 +667,12 @@
 		/// <summary>
 		/// LVに応じての上限チェック
 		/// </summary>
-		/// <returns></returns>
-		public bool CheckLvCeiling()
+		/// <param name="mode">モード(0:意や、1:覇王、2:死火デンタン、3:鬼威、4:金財)</param>
+		/// <returns></returns>
+		public bool CheckLvCeiling(int mode = 0)
 		{
 			int level = cGlobalData.GetSoshituCountMaxLv(lvstart);
-			// Only lviya is compared with the cap; the other four levels are not checked here.
-			if (lviya >= level)
+			if (GetNowLv(mode) >= level)
 			{
 				return true;
 			}
